The pin boost can only ever remove a single node per use. That limit is fixed in the boost itself, so a stronger pin for a special level or reward cannot be offered without a second boost class. Let whoever creates the pin choose how many nodes one use may take, and let other code read that limit so it knows how many to collect. One use should clear the whole selection together and count as one pin. Empty, oversized or repeating selections must be refused. Pins created as they are today must keep their limit of one.

The limit of one node is not stated once as a rule but assumed in several places. CanPerform ends in `nodes.Count == 1`, the protected ApplyBoost repeats the same test and then takes `nodes[0]`, and the private ApplyBoost accepts a single Node and builds a one-element list from it. None of these can be loosened alone: if only CanPerform accepted more, the second test would still turn the selection away. So the limit has to become a value that belongs to the boost, and all three places have to follow it.

The natural place for that value is the constructor. BoardRunner builds the pin with four arguments in two ways, once with the player's scalars and booster data and once with three nulls and a board. A trailing optional parameter with a default of one keeps both calls compiling and gives both the present limit. A subclass would also work, but StageView branches on `boost is BoostPin` and Replay holds a BoostPin field, so a second class would only add a name for what is really a number. I could read the limit from BoosterData, but one construction passes null there, and I would be guessing at what that type holds.

A limit of zero or less would create a pin that can never be used. I raise such values to one with Mathf.Max, since UnityEngine is already imported and a pin that takes one node is the least the boost can mean. The stored limit is readonly and exposed through a getter, because the code that gathers the selection has to know when to stop collecting. That code probably hands over one node at present, so a larger limit has no effect for the player until the selection side makes use of it.

The shape of the selection needs one shared check, used both before the boost is offered and when it is applied. I keep it separate from the stock test on purpose. The protected ApplyBoost looks only at the node count today and never at the scalar, and a pin built with null scalars would fail if it started to. The shared check therefore reads only the list and the limit, while CanPerform still evaluates the scalar or tutorialBoostLevel first and the selection second.

Once more than one node is allowed, the same node can turn up twice, for example when a drag crosses a bubble again. Passing it to the board twice in one match is asking for double handling, so I refuse such a selection. Silently dropping the repeat would be friendlier, but under a limit of one it would make a list holding the same node twice acceptable, and that list is refused today. The comparison uses IndexOf, which is quadratic but harmless on lists this short, and it starts at the second entry so a single node is never compared at all.

For the removal itself I considered looping over the nodes and destroying each one separately. That would probably let the board react between two nodes, and it would invite one NotifyUsed per node. Match already carries a List of Node, so a single match with every selected node fits the existing type, and the path of one DestroyMatch followed by one NotifyUsed stays as it is. It still has to be checked that the board treats a simple destroy with several unconnected nodes as I expect. The list is copied, so the board does not end up holding the caller's own selection, just as it gets a fresh list now.

Take a selection of two different nodes A and B with a scalar value of 3. Under the present lines the count is 2, the comparison with one fails and CanPerform returns false, whatever the stock. With a limit of three, the count lies within range, B is found at index 1, and CanPerform returns true; applying it sends one match holding A and B and sets consumed to true. With the default limit the same list is still refused, because 2 is greater than 1.

Take A, B, A with a limit of three. The count fits, but the last entry is found at index 0 instead of 2, so both CanPerform and the apply step refuse it. An empty list fails under the old and the new check alike. A list with just A passes under both when there is stock or the tutorial flag is set.

Tests should pin down the default limit with zero, one and two nodes, a limit of three with three and four nodes, the repeated node, and a constructor limit of zero reading back as one. They should also confirm that a pin with null scalars can still be applied, and that three nodes produce one match and one notification. Replay deserves a look too: a board played with a higher limit probably needs its replay pin built with the same limit, or the recorded step would be refused.

@@ -1,7 +1,9 @@
 /*
- * Removes one chosen node from the board as a boost. The boost applies only when exactly one node
- * is selected and either the scalar count is positive or tutorialBoostLevel is set. It wraps the
- * node in a one-node simple Match, passes it to the board's DestroyMatch and then calls
+ * Removes the chosen nodes from the board as a boost. The pin takes between one node and
+ * maxTargets nodes at a time, and one node is the limit unless the constructor is given another.
+ * The boost applies only when the selection fits that limit, names no node twice, and either the
+ * scalar count is positive or tutorialBoostLevel is set. One use covers the whole selection: it
+ * wraps the nodes in a single simple Match, passes it to the board's DestroyMatch and then calls
  * NotifyUsed. OnEnter registers the two used-count queries and OnExit unregisters them, each
  * before calling the base class.
  */
@@ -15,8 +17,18 @@
         public const string usedQuerry = "boostPinUsedQuerry";
         public const string usedGiftedQuerry = "boostPinGiftedUsedQuerry";
 
-        public BoostPin(Scalar scalar, Scalar scalarGifted, BoosterData data, iBoard board)
+        // The largest number of nodes a single use may remove. Never below one.
+        readonly int maxTargets;
+
+        public int MaxTargets
+        {
+            get { return maxTargets; }
+        }
+
+        public BoostPin(Scalar scalar, Scalar scalarGifted, BoosterData data, iBoard board, int maxTargets = 1)
             : base(scalar, scalarGifted, data, board) {
+            // A limit below one would make a pin that can never be used, so it is raised to one.
+            this.maxTargets = Mathf.Max(1, maxTargets);
         }
 
         public override bool requireGem
@@ -29,9 +41,29 @@
         }
 
         public override bool CanPerform(List<Node> nodes) {
-			// Both conditions must hold. Selecting two nodes fails even with stock left, and the
-			// tutorial flag skips only the stock check.
-			return (scalar.GetValue() > 0 || tutorialBoostLevel) && nodes.Count == 1;
+			// Both conditions must hold. A selection over the limit fails even with stock left, and
+			// the tutorial flag skips only the stock check. One pin in stock is enough for any
+			// selection that fits, because a use covers all of its nodes.
+			return (scalar.GetValue() > 0 || tutorialBoostLevel) && IsValidSelection(nodes);
+        }
+
+        bool IsValidSelection(List<Node> nodes)
+        {
+            // Judges only the selection. The stock stays out of it, because ApplyBoost uses this
+            // check as well and a pin may be created without scalars.
+            if (nodes.Count < 1 || nodes.Count > maxTargets)
+            {
+                return false;
+            }
+            // A repeated node would reach the board twice within one match.
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                if (nodes.IndexOf(nodes[i]) != i)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string BoosterName
@@ -40,11 +72,11 @@
         }
 
         protected override bool ApplyBoost(List<Node> nodes, out bool consumed) {
-            // The count is checked again here, so a call with the wrong number of nodes sets
-            // consumed to false instead of indexing the list.
-            if (nodes.Count == 1)
+            // The selection is checked again here, so a call with an empty, oversized or repeating
+            // selection sets consumed to false and leaves the board alone.
+            if (IsValidSelection(nodes))
             {
-                ApplyBoost(nodes[0]);
+                PinNodes(nodes);
                 consumed = true;
                 return true;
             }
@@ -52,12 +84,13 @@
             return false;
         }
 
-        void ApplyBoost(Node node)
+        void PinNodes(List<Node> nodes)
         {
-            // The node goes through the board's normal match-destroy path as a simple destroy,
-            // tagged as user interaction rather than a swap match.
+            // All nodes go through the board's normal match-destroy path together as one simple
+            // destroy, tagged as user interaction rather than a swap match. The list is copied so
+            // that the board does not share the caller's selection.
             Match match = new Match ();
-            match.match = new List<Node> { node };
+            match.match = new List<Node>(nodes);
             match.destroyType = Match.DestroyType.simple;
 			match.source = Match.DestroySource.otherUserInteraction;
             match.sourceLayer = int.MaxValue;
